The image cache can only grow. A URL stays mapped to its file for good, so a changed product image keeps showing the old copy. Refreshing it means downloading again, which leaves the old file behind on disk. Callers need a way to drop one URL from the cache, deleting its cached file and its entry in the saved list. They also need to know whether anything was removed.

Right now a URL that gets into CacheImageMap never leaves it. GetImagePath returns the mapped path for as long as the file exists. DownloadImage always writes a fresh GUID-named file, and SaveCacheList only ever sets `CacheImageMap[Uri] = CacheFileName` before rewriting the whole list file. So the only way to refresh an image is to download it again. That repoints the map at the new file and orphans the old one in the CustomerSupport folder. Nothing in the class lets a caller evict an entry.

I want a public RemoveImage(string Uri) that returns a bool. It needs the same "rewrite the whole list" logic that SaveCacheList already has. Duplicating the JSON building would be wasteful, and so would pulling it out into a separate method. Instead, SaveCacheList treats a null CacheFileName as "remove this URL": it calls CacheImageMap.Remove(Uri) instead of assigning, then serialises exactly as before. No existing caller passes null, because WebDownloadImage always passes a real path, so downloads behave as they do today. The stored format, {"CacheList":[{"URL":…,"CachePath":…}]}, is unchanged, so lists saved by older builds load as before.

RemoveImage takes CacheLock while it looks up the entry and calls SaveCacheList. Monitor locks are re-entrant, so the nested lock inside SaveCacheList is fine. Holding the lock across both steps means a concurrent WebDownloadImage for the same URL cannot slip its new mapping in between the lookup and the removal. Without that, the method could drop the fresh entry and delete the stale file. The file itself is deleted after the lock is released, guarded by File.Exists, with failures only logged, in the same way SaveCacheList handles errors. The order matters: dropping the entry and rewriting the list first means a failed delete only leaves an unreferenced file behind, not a map entry pointing at a half-deleted file. If SaveCacheList cannot write the list file, it logs as today, and the in-memory entry is already gone. After a restart the old list may bring the URL back, but GetImagePath then returns null because the file was deleted, so callers fall through to a download.

For an unknown URL, RemoveImage returns false and touches nothing on disk. If the stored CachePath is null, the lookup still succeeds, File.Exists(null) is false, and only the entry is dropped. The return value is true whenever an entry was present, even if the file was already missing.

Take a URL that is cached at CustomerSupport\<guid>. Today GetImagePath(url) keeps returning that path. Calling DownloadImage(url) again writes a second GUID file and leaves the first one on disk. Afterwards, RemoveImage(url) returns true, the file is gone, ImageCacheList.json no longer contains the URL, GetImagePath(url) returns null, and a second RemoveImage(url) returns false. A test should pin down that sequence. It should also check that an ordinary download after a removal adds the entry back and persists it.

@@ -110,6 +110,38 @@
         }
 
         /// <summary>
+        /// 移除單一image的Cache檔案與紀錄
+        /// </summary>
+        /// <param name="Uri"></param>
+        /// <returns>false if the URL was not cached</returns>
+        public static bool RemoveImage(string Uri)
+        {
+            string CacheFile;
+            lock (CacheLock)
+            {
+                if (!CacheImageMap.TryGetValue(Uri, out CacheFile))
+                {
+                    return false;
+                }
+                // The entry is dropped and the list rewritten before the file goes, so a failed
+                // delete only leaves an unreferenced file behind.
+                SaveCacheList(Uri, null);
+            }
+            try
+            {
+                if (File.Exists(CacheFile))
+                {
+                    File.Delete(CacheFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger3.WriteLog(FileLogger3.Module_CustomerSupport, "RemoveImage :" + ex.Message + ", " + ex.StackTrace);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 下載image到Cache目錄
         /// </summary>
         /// <param name="Uri"></param>
@@ -142,7 +174,15 @@
                 {
                     // Each save serialises the entire map, for example
                     // {"CacheList":[{"URL":"…","CachePath":"…"}]}, replacing the previous file.
-                    CacheImageMap[Uri] = CacheFileName;
+                    // A null CacheFileName removes the URL from the map instead of adding it.
+                    if (CacheFileName == null)
+                    {
+                        CacheImageMap.Remove(Uri);
+                    }
+                    else
+                    {
+                        CacheImageMap[Uri] = CacheFileName;
+                    }
                     JObject jData = new JObject();
                     var jCacheList = new JArray();
                     jData.Add("CacheList", jCacheList);
